Once a boost is armed, it cannot be cancelled. Pressing its button again just re-arms it. The only way out is a board press, which can spend the boost on whatever tile is hit. A selected tile also cannot be dropped except by selecting another. Players need a way to back out of both without spending anything.

ClickBoostEvent checks the count for the pressed item and, when it is above zero, runs that item's branch. The branch clears any selection, sets boost_select and lights only that button. Pressing the button of the boost that is already armed therefore repeats the same branch, and nothing changes. After that, the next board press goes to SelectTileToBoost. That method spends the boost on any tile it can take it, and in the hammer's case on any in-bounds cell except one whose MapLevel is 1 and whose TileType is -1. A private UnClick already disarms and clears every highlight without touching a count, but nothing calls it. In Update, only the left button is handled. A tile selected by SelectTile stays gray until AttemptMove either swaps it or moves the selection elsewhere.

I want two ways to cancel. The first is a toggle at the top of ClickBoostEvent. When item equals the armed boost_select, it calls UnClick and returns, before the empty-count shop check and the arming branches. Armed boosts always had a count above zero, so skipping the shop check loses nothing. The second is a right-click inside the gated block of Update. It calls UnClick if a boost is armed and drops activeTile the same way ClickBoostEvent does: tint back to white, then null. I keep the right-click inside the same gate as the left-button input, so it cannot act while pieces move down or the shop is open. I use the right button rather than Escape because Escape probably already has other uses, such as a back or pause action.

Edge cases: item 0 never toggles, because of the item > 0 guard. Pressing a different boost button while one is armed still switches boosts as before. A right-click with nothing armed and nothing selected does nothing. I leave is_selected alone when dropping the tile, which matches what ClickBoostEvent already does when it clears a selection. No pending swap is affected, because AttemptMove sets activeTile to null in the same call that sets checkswap.

Example: with boost_select at 3, pressing the bom button again today leaves boost_select at 3 with its highlight on. With the change, boost_select becomes 0, every "play" bool is false and BoostBom is unchanged. With a tile selected, a right-click today does nothing. With the change, the tile turns white and activeTile is null, so the next left press goes through SelectTile. A test should pin down that neither path changes any boost count.

@@ -159,6 +159,12 @@
 
     public void ClickBoostEvent(int item)
     {
+        // Pressing the button of the boost that is already armed disarms it, and nothing is spent.
+        if (item > 0 && item == boost_select)
+        {
+            UnClick();
+            return;
+        }
         // && binds tighter than ||, so each item number is paired with its own count. An empty
         // boost opens the shop instead of arming, and isadding then blocks Update's input.
         if (item == 1 && _gamemanager2.BoostHorizontal == 0 || item == 2 && _gamemanager2.BoostVertical == 0 || item == 3 && _gamemanager2.BoostBom == 0 || item == 4 && _gamemanager2.BoostColor == 0 || item == 5 && _gamemanager2.Pin == 0 || item == 6 && _gamemanager2.Hammer == 0)
@@ -441,6 +447,21 @@
                 if (Vector2.Distance(Camera.main.ScreenToWorldPoint(Input.mousePosition), activeTile.transform.position) > .5f)
                 {
                     AttemptMove();
+                }
+            }
+
+            // A right-click disarms an armed boost and drops the current selection without
+            // spending anything.
+            if (Input.GetMouseButtonDown(1))
+            {
+                if (boost_select > 0)
+                {
+                    UnClick();
+                }
+                if (activeTile != null)
+                {
+                    activeTile.GetComponentInChildren<SpriteRenderer>().color = Color.white;
+                    activeTile = null;
                 }
             }
 
